When the controller reports only that it is waiting on LC_WAITPAC, the integrated LC status shows WaitingForStartSignal, and WaitingDP can never appear. That wait should be reported as WaitingDP so users see the real cause. A controller also waiting on LC_WAIT_INJIN must still show WaitingForStartSignal.

The chain tests LC_WAITPAC twice. The first test joins it with LC_WAIT_INJIN and returns WaitingForStartSignal if either bit is set. The second, placed after the Stopping branch, tests LC_WAITPAC alone and returns WaitingDP. Any word that could satisfy the second test has already satisfied the first, so WaitingDP is dead: the mapping is written down but can never take effect. The cause is the extra LC_WAITPAC operand in the joined condition.

Dropping that operand and leaving the later branch where it is would make WaitingDP reachable, but it would also change precedence. A word with LC_WAITPAC set together with ST3_MON_SIL_POSTTREAT is decided by the wait today; it would start returning Posttreatment. Since the order of these tests decides which status wins, I prefer to keep the wait at its present rank and change only the status it yields. So the LC_WAITPAC test belongs directly after the LC_WAIT_INJIN one, ahead of the post-treatment test, and the unreachable copy further down goes away.

With cbmStatus1 equal to LC_WAITPAC and every other status word zero, the present lines give WaitingForStartSignal and the new ones give WaitingDP. With LC_WAITPAC in cbmStatus1 and LC_WAIT_INJIN in cbmStatus2, both give WaitingForStartSignal, because the injection wait is still asked first. With LC_WAITPAC and ST3_MON_SIL_POSTTREAT, the result goes from WaitingForStartSignal to WaitingDP, not to Posttreatment.

Callers notice exactly that difference: a wait on LC_WAITPAC without LC_WAIT_INJIN now carries its own status. The Chromeleon status property and the status UI data both return this method's result directly, so it still has to be checked that whatever displays it handles WaitingDP; the value already exists in the enum, so it probably does. Tests should pin the three combinations above, plus LC_WAIT_INJIN alone, which stays WaitingForStartSignal. Any existing test that expects the start-signal status for LC_WAITPAC alone needs its expectation updated.

@@ -297,10 +297,18 @@
             {
                 return EnumSystemStatus.WaitingForStartSignal;
             }
-            else if ((c1Status & CBMStatus1.LC_WAITPAC) == CBMStatus1.LC_WAITPAC || (c2Status & CBMStatus2.LC_WAIT_INJIN) == CBMStatus2.LC_WAIT_INJIN)
-            {
+            else if ((c2Status & CBMStatus2.LC_WAIT_INJIN) == CBMStatus2.LC_WAIT_INJIN)
+            {
+                // Tested before LC_WAITPAC, so the start signal wins when both waits are set.
                 return EnumSystemStatus.WaitingForStartSignal;
             }
+            else if ((c1Status & CBMStatus1.LC_WAITPAC) == CBMStatus1.LC_WAITPAC)
+            {
+                // LC_WAITPAC has a status of its own and must not be folded into the start signal
+                // wait above. It stays ahead of the posttreatment, pretreatment and stop tests, so
+                // it hides those states when their bits are set as well.
+                return EnumSystemStatus.WaitingDP;
+            }
             else if ((c3Status & CBMStatus3.ST3_MON_SIL_POSTTREAT) == CBMStatus3.ST3_MON_SIL_POSTTREAT)
             {
                 return EnumSystemStatus.Posttreatment;
@@ -312,10 +320,6 @@
             else if ((c3Status & CBMStatus3.ST3_MON_SIL_STOP) == CBMStatus3.ST3_MON_SIL_STOP)
             {
                 return EnumSystemStatus.Stopping;
-            }
-            else if ((c1Status & CBMStatus1.LC_WAITPAC) == CBMStatus1.LC_WAITPAC)
-            {
-                return EnumSystemStatus.WaitingDP;
             }
 
             // 以下、システムチェック中(Not Busyで統一)
